The text dump of an animation is all-or-nothing. If the animation has no sequence list, or one sequence has no action list, or one action has no colors, or the list holds a null entry, the whole dump comes back empty. The useful parts are lost too: the header, and every sequence that was fine. This happens exactly when a dump is most needed, which is when inspecting a half-built or malformed animation. Missing parts should instead print as empty or as a visible null marker, and the rest of the dump should stay intact.

Today `ToString` builds a header and a dashed underline, then walks `Sequence`, each sequence's `Actions` and each action's `Color`. The whole walk sits inside one try block whose catch resets `animationString` to `string.Empty`. Any dereference of a missing piece ends with that empty string. That covers a null `Sequence` list, a null entry in it, a null `Actions`, a null action entry, or a null `Color`. The doc comment says so outright. `LEDs` is the only collection that is already handled gracefully, through `?.` and `?? string.Empty`, so a null LED list prints as nothing.

This matters because an `Animation` is easy to leave half-built. The two-argument constructor leaves `Sequence` null. Callers elsewhere probably assemble sequences and actions by hand. Device code guards with `Sequence?.Count` and `Sequence[0]?.Actions?.Count`, which suggests null parts really do occur. A text dump exists to show what an object holds, and it is least useful when it goes blank for the objects that most need inspecting.

I want missing collections to follow the precedent the file already sets for `LEDs`, printing as if they were empty. A null `Sequence` list will print the header and underline and nothing else. A null `Actions` will print the sequence's own lines (IsLooped, PlayOnEvent, LEDs and the blank separator) and no action blocks. A null `Color` will print a bare `\t\tColors:` line. Null entries inside a list are different. Skipping them silently would hide a real defect, so they get a marker instead. A null sequence entry prints `Sequence:(null)` and a null action entry prints `\tAction:(null)`, each followed by the usual blank line so the layout stays regular.

I could drop the try/catch altogether, or narrow it so that it returns the text built so far. I keep it as it is. Some failures I can't rule out from here. A property getter on `Sequence` could throw, or a color value might not accept the `X8` format if its type is not integral; it is probably an integer type, given the hex comment. For those cases the existing contract of an empty string still holds. What changes is that ordinary missing data no longer reaches the catch. The comment on the catch and the doc comment both need rewording, because the current sentence naming null Sequence, Actions and Color as the causes of an empty result becomes false.

I could also pull the per-sequence and per-action text out into helper methods. That would need the action type named in a signature. I would rather not tie this class to that type by name when `var` does the job inline. The changes stay where the loops already are. The sequence loop gets a `?? Enumerable.Empty<Sequence>()` fallback and a null-entry branch. An early `continue` before the action loop handles null `Actions`, which leaves that loop's indentation untouched. The action loop gets a null-entry branch, and an `if` wraps the color loop. `System.Linq` is already imported, so `Enumerable.Empty` needs no new using.

There is one name subtlety. Inside `Animation`, `Sequence` as an expression is the property, while `Sequence` as a type argument is the type. `Sequence ?? Enumerable.Empty<Sequence>()` therefore reads the property and falls back to an empty enumerable of the type. The result type of that `??` is `IEnumerable<Sequence>`, because `IList<Sequence>` converts to it implicitly. Nothing public changes. `ID`, `Name`, `Sequence` and both constructors keep their shapes, and every caller's use of them compiles and behaves as before. Well-formed animations produce exactly the same text as today, because every new branch is taken only on a null.

Here are two examples. First, `new Animation(3, "Wave")` with `Sequence` left null. Today `foreach` over null throws, and the result is the empty string. With the new lines the result is `Animation => ID=3 Description=Wave`, a newline, 34 dashes and a newline. Second, an animation with one sequence whose `IsLooped` is false, `LEDs` is [1, 2] and `Actions` is null. Today the loop over `Actions` throws after the LED line is built, so the result is again empty. With the new lines it is the header, the underline, `Sequence:`, `\tIsLooped=False`, the PlayOnEvent line with whatever value it holds, `\tLEDs:1 2 ` and a blank line.

As a further edge case, take a list of two sequences where the first is null and the second is fine. It now prints `Sequence:(null)`, a blank line, then the full second sequence, where today it prints nothing. An action whose `Color` is null now prints its Effect, Brightness, Duration and Tempo lines followed by `\t\tColors:` with nothing after it, and then the blank separator. An empty `Color` list already prints the same way.

Tests should pin down each case against exact strings built with `Environment.NewLine`: a null `Sequence` list, a null sequence entry, null `Actions`, a null action entry and a null `Color`. Each should match the layout described above. One more test should check that a fully populated animation still yields the same text as before, so the happy path is unchanged.

@@ -34,9 +34,12 @@
 
         /// <summary>
         /// Builds a header, a dashed underline as long as the header, then each sequence and its
-        /// actions with tab indents. With ID 3 and name Wave the header is 34 characters. Any
-        /// exception, such as one from a null Sequence, Actions or Color, turns the whole result
-        /// into an empty string, while null LEDs print as nothing.
+        /// actions with tab indents. With ID 3 and name Wave the header is 34 characters. Missing
+        /// parts do not blank the dump: a null Sequence list, null Actions, null Color and null
+        /// LEDs all print as if empty, and a null sequence or action entry prints as
+        /// Sequence:(null) or an indented Action:(null), followed by a blank line. Only an
+        /// exception that still escapes, such as a color that cannot be formatted as hex, turns
+        /// the whole result into an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -47,8 +50,16 @@
                 animationString += header + Environment.NewLine;
                 animationString += new string('-', header.Length) + Environment.NewLine;
 
-                foreach (var sequence in Sequence)
+                // A null sequence list prints like an empty one: header and underline only.
+                foreach (var sequence in Sequence ?? Enumerable.Empty<Sequence>())
                 {
+                    if (sequence == null)
+                    {
+                        animationString += "Sequence:(null)" + Environment.NewLine;
+                        animationString += Environment.NewLine;
+                        continue;
+                    }
+
                     animationString += "Sequence:" + Environment.NewLine;
                     animationString += $"\tIsLooped={sequence.IsLooped}" + Environment.NewLine;
                     animationString += $"\tPlayOnEvent={sequence.PlayOnEvent}" + Environment.NewLine;
@@ -58,19 +69,36 @@
 
                     animationString += Environment.NewLine;
 
+                    // Null Actions print like an empty list, so the sequence keeps its own lines.
+                    if (sequence.Actions == null)
+                    {
+                        continue;
+                    }
+
                     foreach (var action in sequence.Actions)
                     {
+                        if (action == null)
+                        {
+                            animationString += "\tAction:(null)" + Environment.NewLine;
+                            animationString += Environment.NewLine;
+                            continue;
+                        }
+
                         animationString += "\tAction:" + Environment.NewLine;
                         animationString += $"\t\tEffect:{action.Effect}" + Environment.NewLine;
                         animationString += $"\t\tBrightness:{action.Brightness}" + Environment.NewLine;
                         animationString += $"\t\tDuration:{action.Duration}" + Environment.NewLine;
                         animationString += $"\t\tTempo:{action.Tempo}" + Environment.NewLine;
                         string colors = string.Empty;
-                        foreach (var color in action.Color)
+                        // Null Color prints as nothing, the same way null LEDs do.
+                        if (action.Color != null)
                         {
-                            // Each color prints as eight hex digits, so 0xFF0000 becomes
-                            // 0x00FF0000.
-                            colors += $"0x{color:X8} ";
+                            foreach (var color in action.Color)
+                            {
+                                // Each color prints as eight hex digits, so 0xFF0000 becomes
+                                // 0x00FF0000.
+                                colors += $"0x{color:X8} ";
+                            }
                         }
                         animationString += "\t\tColors:" + colors + Environment.NewLine;
 
@@ -80,6 +108,7 @@
             }
             catch
             {
+                // Missing parts are handled above; only unexpected failures end up here.
                 animationString = string.Empty;
             }
 
